Filling a slip book row or a cheque slip row is needlessly expensive. Each value goes through a property setter, and each setter goes through the change-notification helper. A row that has just been created has nobody listening, so that work is wasted, and it repeats for every member of every row in a DIS issuance report. Callers that load these rows in bulk should be able to get a fully filled modClientDis or modClientSlip without that per-member cost. Creating an empty row and setting its properties must keep working exactly as today, including the notifications.

The two row types that sit in the lists of a DIS issuance report, modClientDis and modClientSlip, can only be created empty today. Neither class declares a constructor, so the compiler supplies a parameterless one, and every value then arrives through a property. The header comment states what that means: scalar setters call the inherited SetValue with their own name. A slip book row has ten such members and a cheque slip row has five, so filling them takes ten and five calls into the notification helper.

That cost buys nothing at load time. A row that has only just been created cannot have a subscriber yet, so there is nobody to tell that its values have moved from their defaults. These are also the detail rows, which appear many times under each client, so this is where the overhead multiplies. I expect the helper to compare the old and new values and then raise the event, which is cheap once but pointless when repeated for every member of a large report.

Take a cheque slip with serial number 1, start 101, book size 25, end 125 and type "D". Now it takes one construction and five SetValue calls to reach that state. With a constructor that takes the five values, the same state is reached by one construction and five plain field writes, with no SetValue call at all. For 2,000 such slips that is 10,000 helper calls avoided, and for 2,000 slip book rows it is 20,000. The resulting property values are identical either way, because each getter simply returns its field.

The other idea the code suggests is to put an equality test in front of SetValue in each setter, as the list setters do with their reference check. That only helps when the incoming value equals the current one, and on a fresh row most values differ from null or 0, so the calls would still happen. It would also touch the behaviour of setters on rows that are already bound to something. Writing the fields at construction avoids both problems, since no existing setter changes.

Declaring a constructor with parameters takes away the one the compiler supplies, so I have to declare the parameterless one explicitly in both classes. Without it, any code that writes new modClientSlip() or uses an object initializer stops compiling, and serializers or generic code that create rows by type would probably fail at run time. With it, an empty row still starts at null and 0 and its setters still notify.

The parameters follow the order in which the properties are declared, and their names are the member names in lower case. Several parameters share a type: nleaves and nbooksize are both int, and nstartchequeno and nendchequeno are both long. A positional call can therefore swap values silently, so the comments recommend named arguments. The constructors store what they are given. The two slip numbers in modClientDis stay nullable, so passing null still means no number rather than 0, and the end numbers are not worked out from the start and the size.

Two comments need to follow. The header should say that these rows can also be built already filled, because its description of SetValue otherwise reads as the only way in. The remark on DISSUEDATE says its format is whatever the setter receives, which stops being the whole truth once the constructor can supply it too. One thing still has to be checked: if SetValue does more than compare and notify, such as marking a row as modified, a row built this way skips that as well.

Existing loaders gain nothing until they move to the new constructors, and that can happen one at a time. A test should build each type both ways from the same values and compare every property, using different numbers for each int and long so that a swapped assignment shows up. It should pass null for both slip numbers and read null back. It should also subscribe to a row built from values, change one property afterwards, and see the usual notification.

@@ -5,7 +5,8 @@
  * size, tag and format. SlipDetails holds modClientSlip records with a serial number, start and
  * end cheque numbers, book size and type. DisIssuanceParam carries a delivery-instruction flag and
  * an operator string. Scalar setters call the inherited SetValue with their own name, while the
- * two list setters compare by reference and raise OnPropertyChanged themselves.
+ * two list setters compare by reference and raise OnPropertyChanged themselves. modClientDis and
+ * modClientSlip can also be built already filled, which writes the fields without SetValue.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -203,6 +204,31 @@
 
     public class modClientDis : modBase<modClientDis>
     {
+        /// <summary>
+        /// Creates an empty row, to be filled through the properties.
+        /// </summary>
+        public modClientDis()
+        {
+        }
+        /// <summary>
+        /// Creates a filled row for bulk loading. A new row has no listeners, so the fields are
+        /// written directly. Prefer named arguments, as neighbouring parameters share types.
+        /// </summary>
+        public modClientDis(string cclientboid, string cclientname, long? nslipnumberfrom,
+            string cinstructiontype, string dissuedate, int nleaves, int nbooksize,
+            long? ntoslipno, string cslipbooktag, string cdisformat)
+        {
+            _CCLIENTBOID = cclientboid;
+            _CCLIENTNAME = cclientname;
+            _NSLIPNUMBERFROM = nslipnumberfrom;
+            _CINSTRUCTIONTYPE = cinstructiontype;
+            _DISSUEDATE = dissuedate;
+            _NLEAVES = nleaves;
+            _NBOOKSIZE = nbooksize;
+            _NTOSLIPNO = ntoslipno;
+            _CSLIPBOOKTAG = cslipbooktag;
+            _CDISFORMAT = cdisformat;
+        }
         private string _CCLIENTBOID;
         public string CCLIENTBOID
         {
@@ -244,7 +270,7 @@
         }
         /// <summary>
         /// The issue date is held as a string, so no parsing or validation happens here. Its format
-        /// is whatever the setter receives.
+        /// is whatever the setter or the filling constructor receives.
         /// </summary>
         private string _DISSUEDATE;
         public string DISSUEDATE
@@ -312,6 +338,25 @@
     /// </summary>
     public class modClientSlip : modBase<modClientSlip>
     {
+        /// <summary>
+        /// Creates an empty row, to be filled through the properties.
+        /// </summary>
+        public modClientSlip()
+        {
+        }
+        /// <summary>
+        /// Creates a filled row for bulk loading, writing the fields directly as modClientDis does.
+        /// Prefer named arguments here too.
+        /// </summary>
+        public modClientSlip(int nsrno, long nstartchequeno, int nbooksize, long nendchequeno,
+            string cbooktype)
+        {
+            _NSRNO = nsrno;
+            _NSTARTCHEQUENO = nstartchequeno;
+            _NBOOKSIZE = nbooksize;
+            _NENDCHEQUENO = nendchequeno;
+            _CBOOKTYPE = cbooktype;
+        }
         private int _NSRNO;
         public int NSRNO
         {
